ReadEquipment repeats the same membership check every time it links an article, an equipment, a lamp or a module to another. The rule is spelled out six times, in two layouts, and each copy names its list and its item twice. A slip in one copy, such as checking one list and adding to another, would be easy to miss in review. Please have the link-once rule stated in a single place and used for every link. Behaviour must stay as it is: the same lists filled in the same order, no duplicates, and no change for callers.

The present code links objects by asking a list whether it contains an item and adding the item if it does not. It does this for article.Equipments before the switch, for four lists in the Leditnr branch and for article.Modules in the Moduletnr branch. That makes six copies of one rule. Three are written on a single line and three are spread over four lines with braces, so it takes a moment to see that they all do the same thing.

The real cost is that each copy mentions the list twice and the item twice. In the lamp branch the names are close together: lamp.UsedInArticles, lamp.UsedInEquipment, article.Lamps and equipment.Lamps. If someone copied a line and changed only one half, checking article.Lamps but adding to equipment.Lamps, it would still compile and would quietly lose or duplicate a link. I want each call to name the list once and the item once, so that mismatch can no longer be written.

I am choosing a small private generic method that takes an ICollection<T> and an item. The lists built in this code, such as UsedInArticles and UsedInEquipment, are List<T> instances, and ICollection<T> offers exactly the two members needed, Contains and Add. The Article properties are probably lists too. Taking the interface rather than List<T> means the method also accepts them if they are declared as IList<T> or ICollection<T>. Type inference finds T from the arguments, so the calls need no type arguments, and System.Collections.Generic is already in use here.

Replacing the lists with HashSet<T> would also remove the checks, but it would change the type of model properties that other code probably reads by index or in insertion order. That is a much larger change than this duplication deserves. A public extension method would tidy the calls as well, yet it would widen the surface of the assembly for a rule that only this factory needs here. A private static method keeps it local.

Take two rows that resolve to the same lamp with NodeId 7, under the same article and the same equipment, with all the lists empty at the start. Today the first row adds the lamp to article.Lamps and equipment.Lamps, and adds the article and the equipment to the lamp's two lists, giving one entry in each. The second row finds everything present and adds nothing. Under the new lines the same four checks run in the same order, so each list again ends with one entry after both rows.

Now let a third row reach lamp 7 from the same article but through a second equipment. Today article.Lamps and lamp.UsedInArticles stay at one entry, lamp.UsedInEquipment grows to two, and the second equipment's Lamps gets its first entry. The new calls give the same counts, because each one still tests only the list it is handed. Contains goes on using the item type's own equality, so whatever counts as the same object today still does.

Two limits carry over and are worth stating beside the method. The check is a linear scan on a List<T>, and the check and the add are separate steps, so nothing here makes a list safe to fill from several threads at once. I do not want a shared helper to suggest a guarantee that the repeated lines never gave. A null list still fails with a NullReferenceException, only one call deeper. The two nearby comments that explain uniqueness have to move with the logic: the one about the linear check belongs to the method, and the one about equipment lamps should cover all four lamp links.

The signature of ReadEquipment does not change, so ArticleStructureGenerator goes on passing its three dictionaries, the article and the row as it does now. A test should feed repeated lamp rows for one article and equipment and expect one entry in each of the four lists, then add a second equipment and expect only UsedInEquipment to grow among those four. A repeated module row should leave one module in article.Modules while equipment.Module still points to it. Those cases pin down five of the six links, all but the one in article.Equipments.

@@ -31,12 +31,9 @@
                 var en = new Equipment { NodeId = id, UsedInArticle = article, Lamps = new List<Lamp>(), LdcModifications = new List<ModifiedLdc>() };
                 return en;
             });
-            // The linear Contains check keeps the article's list free of duplicates, since every
-            // row under the same parent returns the same equipment.
-            if (!article.Equipments.Contains(equipment))
-            {
-                article.Equipments.Add(equipment);
-            }
+            // Every row under the same parent returns the same equipment, so the article may
+            // already list it.
+            AddIfMissing(article.Equipments, equipment);
             switch (searchRow.Category)
             {
                 case SearchTableWorksEnums.SearchCategories.Leditnr:
@@ -48,17 +45,12 @@
                         var la = new Lamp { NodeId = id, UsedInArticles = new List<Article>(), UsedInEquipment = new List<Equipment>(), AdditionalInfos = new Dictionary<string, string>() };
                         return la;
                     });
-                    if (!article.Lamps.Contains(lamp)) article.Lamps.Add(lamp);
-                    if (!lamp.UsedInArticles.Contains(article)) lamp.UsedInArticles.Add(article);
-                    if (!lamp.UsedInEquipment.Contains(equipment))
-                    {
-                        lamp.UsedInEquipment.Add(equipment);
-                    }
-                    // Each lamp is listed once per equipment, however many rows refer to it.
-                    if (!equipment.Lamps.Contains(lamp))
-                    {
-                        equipment.Lamps.Add(lamp);
-                    }
+                    // Article and equipment each list the lamp once, and the lamp lists each of
+                    // them once, however many rows refer to it.
+                    AddIfMissing(article.Lamps, lamp);
+                    AddIfMissing(lamp.UsedInArticles, article);
+                    AddIfMissing(lamp.UsedInEquipment, equipment);
+                    AddIfMissing(equipment.Lamps, lamp);
                     break;
                 case SearchTableWorksEnums.SearchCategories.Moduletnr:
                     // As with lamps, a module joins article.Modules for every article that
@@ -68,7 +60,7 @@
                         var mo = new Module { NodeId = id, Channels = new List<Channel>() };
                         return mo;
                     });
-                    if (!article.Modules.Contains(module)) article.Modules.Add(module);
+                    AddIfMissing(article.Modules, module);
                     equipment.Module = module;
                     break;
                 case SearchTableWorksEnums.SearchCategories.Wert:
@@ -113,5 +105,21 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Links an item into a collection once: it is added at the end of a list unless the
+        /// collection already contains it.
+        /// </summary>
+        /// <remarks>
+        /// On a List the Contains check is linear. The check and the add are two separate steps, so
+        /// this does not protect a collection that several threads fill at once.
+        /// </remarks>
+        private static void AddIfMissing<T>(ICollection<T> items, T item)
+        {
+            if (!items.Contains(item))
+            {
+                items.Add(item);
+            }
+        }
     }
 }
